The tests only ever run the Debug net48 build, and always through Mono. Someone who wants to check a Release build, or who runs the suite on Windows where the executable runs natively, has no way to do so. A missing build also shows up only as a confusing exit-code mismatch. The suite should be able to target a build named in the GENCHECKSUM_EXE environment variable, run natively on Windows, and say clearly when the executable isn't there.

Right now `Exe` is fixed to one path: four directories up from `AppContext.BaseDirectory`, then `src/bin/Debug/net48/GenChecksum.exe`. `Run` always starts `mono` with that path as its first argument and sets `MONO_IOMAP`. That ties the whole suite to one configuration and one host. A Release build can't be checked without editing the source. On Windows, where a .NET Framework executable runs by itself, the suite still insists on finding a `mono` binary.

The override belongs where the path is chosen. An environment variable fits better than anything else, because xUnit test methods take no command-line arguments and the static field is read before any test runs. I will read `GENCHECKSUM_EXE`. If it holds a non-empty string, that string passes through `Path.GetFullPath`. Otherwise the existing Debug path is used. The empty-string check matters. `Path.GetFullPath("")` throws, and because this happens inside a static initializer, every test in the class would fail with a type-initialization error instead of falling back to the default. A relative value such as `src/bin/Release/net48/GenChecksum.exe` is resolved against the test process's working directory. I will spell that out in the doc comment, next to the old description of the default.

For the host I check `Environment.OSVersion.Platform == PlatformID.Win32NT`. It lives in `System`, which the file already imports, so no new using is needed. The alternatives each cost something: `RuntimeInformation` needs a new import, and `OperatingSystem.IsWindows` would pin the test project to a newer runtime than the file otherwise needs. When running natively, the executable itself becomes the process file name, `Exe` is left out of the argument list, and `MONO_IOMAP` is skipped because it only means something to Mono. The existing comment on that line stays true and now sits under the condition. On every other platform the start info is exactly what it is today.

The existence check guards against a quiet false result. With the build absent, `mono` still starts, prints its own error and exits with some non-zero code. That could happen to equal the first code `ErrorsExitWithoutWriting` expects, and an output file would never appear either, so that test's first check might pass without running the program at all. An `Assert.True(File.Exists(Exe), ...)` at the top of `Run` fails every test that starts the program. Its message names the resolved path and the variable to set.

Here are two examples. With the variable unset on Linux, `Exe` resolves to the same Debug path as before, and `Run("only-one")` still starts `mono <Exe> only-one` with `MONO_IOMAP=all`. So `TooFewArgumentsPrintsUsage` behaves exactly as now. With `GENCHECKSUM_EXE` pointing to a Release build on Windows, the same call starts `<Release exe> only-one` directly. The expected outputs don't change, since the program already writes backslash paths.

@@ -14,10 +14,15 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Climbs four directories from the test output folder to reach the program's Debug build.
+        /// The program under test. A non-empty GENCHECKSUM_EXE names another build to run, resolved
+        /// against the working directory when relative; otherwise the path climbs four directories
+        /// from the test output folder to reach the program's Debug build.
         /// </summary>
-        static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
-            "..", "..", "..", "..", "src", "bin", "Debug", "net48", "GenChecksum.exe"));
+        static readonly string Exe = Path.GetFullPath(
+            Environment.GetEnvironmentVariable("GENCHECKSUM_EXE") is string custom && custom.Length > 0
+                ? custom
+                : Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug",
+                    "net48", "GenChecksum.exe"));
 
         // Makes a package folder holding IMAGES/<name> for each file and a list naming them all.
         static string Package(bool v6, params (string Name, byte[] Data)[] files)
@@ -45,12 +50,19 @@
 
         static (int Exit, string Output) Run(params string[] args)
         {
-            var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Exe);
+            // Without this, a missing build would still start Mono and could pass on its exit code.
+            Assert.True(File.Exists(Exe), "GenChecksum build not found at " + Exe
+                + "; build it or set GENCHECKSUM_EXE.");
+            // Windows runs the .NET Framework build directly; elsewhere Mono hosts it.
+            bool native = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            var start = new ProcessStartInfo(native ? Exe : "mono") { RedirectStandardOutput = true };
+            if (!native)
+                start.ArgumentList.Add(Exe);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             // Asks Mono to map Windows-style paths to the local file system.
-            start.Environment["MONO_IOMAP"] = "all";
+            if (!native)
+                start.Environment["MONO_IOMAP"] = "all";
             using var process = Process.Start(start);
             // Reading stdout before waiting stops the child from blocking on a full pipe.
             string output = process.StandardOutput.ReadToEnd();
